When several databases are checked, the alter-database row lets each be given a new name, but nothing notices when two of them end up with the same one, either because both get the same new name or because one takes the name of a database that keeps its own. The generated script then aims two databases at one name. While Alter is ticked, the row should mark such a clash in red, say which other databases share the name, and mark them in the drop-down as well. It stays a warning: typed names must still reach the script unchanged.

The row keeps one new name per checked database in AlterDbNameMapper, where an empty string stands for a database that is not renamed. The text-changed handler copies the alter box into AlterName and then calls UpdateAlterDbNameItem with DatabaseName() and the typed text. Neither statement compares the new name with anything. Each entry is treated as if it were alone, although the whole point of the drop-down is that several databases are renamed together in one script.

That gap matters because the entries are consumed as a set. BatchScriptGenerator takes the joined pairs from GetAlteredDbsInPairs when the row is checked, and ScriptCore asks isDbNameChanged and GetAlterDbName for one name at a time. If two databases resolve to one name, both callers probably carry the collision straight into the generated script, and the user finds out only when running it. The row is the one place where the user can still correct the name cheaply.

A concrete case: Sales and Archive are both checked, Sales is selected, and the user types Archive. Under the present lines the mapper holds Archive for Sales and an empty string for Archive. When the drop-down draws its items, Sales is bold because it is renamed, Archive goes to default drawing, and both look perfectly healthy. Nothing on the row suggests that two databases are now headed for one name.

So the comparison has to be on the name each database finally has, not on the typed values alone. ResultingDbName gives the new name when there is one and the database's own name otherwise. Comparing only the typed names would catch Sales and Archive both becoming Live, but would miss the case above, where one side of the clash never has anything typed for it.

Using the final name also gets swaps right. If Sales becomes Archive and Archive becomes Sales, the resulting names are Archive and Sales, which are distinct, so no warning appears. A simpler rule that rejects any new name equal to an existing key would flag that legitimate swap. It would also complain when someone types a database's own name into its box, which changes nothing and harms nobody.

The comparison ignores case through StringComparison.OrdinalIgnoreCase, since database names usually differ only by case on servers that treat them as equal. On a case-sensitive server that can warn about Live and live when both are allowed, and I accept that because the mark blocks nothing. What I do not accept is a warning about names nobody has touched, so IsNameClash returns false when neither database of a pair is renamed.

With that rule the Sales and Archive example comes out differently. GetClashingDbs for Sales returns a list holding Archive, and for Archive it returns a list holding Sales. With Alter ticked and Sales selected, the alter box and the label turn red, and their tool tip reads "The name 'Archive' would also be used by: Archive". The drop-down draws Sales in bold red and Archive in regular red, so both ends of the problem can be found.

I consider a message box and decide against it. The check runs on every change of the text, and a user typing Archive2 passes through Archive on the way; a dialog at that moment would be unbearable. Refusing to store the clashing text is worse still, because the box and the mapper would then disagree. A colour and a tool tip can come and go with each keystroke without getting in the way.

The editor's own error icon is the other obvious candidate. I leave it aside because the editor's validation may clear that state by itself, which I would have to check, and because an empty box is a real case here: when Archive is selected, its box has no text to colour. Putting the same colour and tool tip on lblChangeTo as on txtAlterName keeps the warning in sight in that case too. Color.Empty hands both back to their normal appearance.

ShowNameClash has to run wherever its inputs change, and there are three such moments. After typing, it must follow UpdateAlterDbNameItem, or it would judge the previous name. After a different database is selected, ShowAlterDbNameFor sets the text, but when one unrenamed database follows another, both texts are empty and probably no change event comes. The explicit call at the end of that method covers this.

The third moment is the checkbox. The warning only makes sense while Alter is ticked, so ShowNameClash looks at cbAlter.Checked and clears the marks when it is off. I put the call after the whole if and else in uiCheckBox1_CheckedChanged, because the else branch sets Checked to false with the handler detached. A call only in the accepting branch would leave a stale red mark when the tick is undone there.

The drawing handler needs reshaping, since it only knows renamed and not renamed. Now either fact is enough for it to draw the item itself: bold still says renamed, red says clashing, and an item with neither still leaves Handled false. As the font style and the colour are now chosen separately, I also put the font and the brush in using statements; the present code creates both for every bold item and never disposes them.

Callers should notice nothing beyond the look of the row. No public member changes its result: the typed names are stored exactly as before, and the pairs are not filtered or altered. A row created from the console with a database name may have no matching mapper entry yet, so GetClashingDbs returns an empty list for an unknown key and ShowNameClash simply leaves the normal appearance. With a single entry in the mapper there is no other name to meet, so that case stays silent as well.

A test should pin the pairs of names rather than pixels. Sales to Archive with Archive unrenamed flags both; Sales to Live and Archive to live flags both; the swap flags neither; two untouched names that differ only by case flag neither. With three databases sharing one name, the tool tip should list the other two. On the control itself, unticking Alter should empty the tool tip, ticking it again should bring it back, and GetAlteredDbsInPairs should return the same string whether a clash is marked or not.

@@ -5,7 +5,9 @@
  * AlterDbNameMapper with every checked database mapped to an empty string. When more than one
  * database is checked, the read-only name box is swapped for a drop-down, and each typed name is
  * stored under the database selected there; GetAlteredDbsInPairs later joins the renamed ones into
- * a string. Ticking Alter only takes effect when the project creates or uses a database.
+ * a string. Renames that would leave two databases with the same name are marked in red; that is
+ * only a warning, and the names are still used as typed. Ticking Alter only takes effect when the
+ * project creates or uses a database.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         public Dictionary<string, string> AlterDbNameMapper = new Dictionary<string, string>();
         private string alterName = string.Empty;
         private string previous = string.Empty;
+        /// <summary>
+        /// Tool tip shown when the current database shares its resulting name: {0} is that name,
+        /// {1} lists the other databases that end up with it.
+        /// </summary>
+        private const string NameClashFormat = "The name '{0}' would also be used by: {1}";
         #endregion
         #region Constructor
 
@@ -138,6 +145,59 @@
                 if (isDbNameChanged(dbName))
                     result += string.Format("{0}{1},{2}", (result != string.Empty) ? ";" : string.Empty, dbName, GetAlterDbName(dbName));
             return result;
+        }
+
+        private string ResultingDbName(string dbName)
+        {
+            // The name the database has once all renames are applied; its own name when it is not
+            // renamed.
+            return isDbNameChanged(dbName) ? GetAlterDbName(dbName) : dbName;
+        }
+
+        private bool IsNameClash(string dbName, string otherDbName)
+        {
+            if (dbName == otherDbName)
+                return false;
+            // Names nobody touched are never reported, even if they differ only by case.
+            if (!isDbNameChanged(dbName) && !isDbNameChanged(otherDbName))
+                return false;
+            // Comparing resulting names lets two databases swap their names without a warning.
+            return string.Equals(ResultingDbName(dbName), ResultingDbName(otherDbName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<string> GetClashingDbs(string dbName)
+        {
+            // Lists the other databases that end up with the same name as dbName; empty when there
+            // are none or when dbName is not a key.
+            var result = new List<string>();
+            if (!AlterDbNameMapper.ContainsKey(dbName))
+                return result;
+            foreach (string otherDbName in AlterDbNameMapper.Keys)
+                if (IsNameClash(dbName, otherDbName))
+                    result.Add(otherDbName);
+            return result;
+        }
+
+        private void ShowNameClash()
+        {
+            // The label is marked together with the alter box, because the box is empty when only
+            // the other database of the clash was renamed. Nothing is marked while Alter is off.
+            Color color = Color.Empty;
+            string hint = string.Empty;
+            if (cbAlter.Checked)
+            {
+                string dbName = DatabaseName();
+                List<string> clashingDbs = GetClashingDbs(dbName);
+                if (clashingDbs.Count > 0)
+                {
+                    color = Color.Red;
+                    hint = string.Format(NameClashFormat, ResultingDbName(dbName), string.Join(", ", clashingDbs.ToArray()));
+                }
+            }
+            txtAlterName.ForeColor = color;
+            txtAlterName.ToolTip = hint;
+            lblChangeTo.ForeColor = color;
+            lblChangeTo.ToolTip = hint;
         }
 
         private bool UpdateAlterDbNameItem(string dbName, string newDbName)
@@ -307,6 +367,8 @@
                 (sender as CheckEdit).Checked = false;
                 (sender as CheckEdit).CheckedChanged += uiCheckBox1_CheckedChanged;
             }
+            // Runs for both branches, since an undone tick has to clear the warning too.
+            ShowNameClash();
         }
 
         private bool CreateDatabaseEnabled()
@@ -345,6 +407,7 @@
             // which is the drop-down's selection when several databases are checked.
             AlterName = txtAlterName.Text;
             UpdateAlterDbNameItem(DatabaseName(), txtAlterName.Text);
+            ShowNameClash();
         }
 
         #endregion
@@ -364,13 +427,20 @@
         private void dbNamesMapping_DrawItem(object sender, ListBoxDrawItemEventArgs e)
         {
             string dbName = e.Item.ToString();
-            // Renamed databases are drawn in bold; the others are left to default drawing because
-            // Handled stays false.
-            if (isDbNameChanged(dbName))
-            {
-                var boldFont = new Font(e.Appearance.Font.FontFamily, e.Appearance.Font.Size, FontStyle.Bold);
-                
-                e.Graphics.DrawString(e.Item.ToString(), boldFont, new SolidBrush(e.Appearance.ForeColor), e.Bounds);
+            // Renamed databases are drawn in bold and clashing ones in red, even when only the
+            // other database of the clash was renamed; the rest are left to default drawing
+            // because Handled stays false.
+            bool renamed = isDbNameChanged(dbName);
+            bool clashing = GetClashingDbs(dbName).Count > 0;
+            if (renamed || clashing)
+            {
+                FontStyle style = renamed ? FontStyle.Bold : FontStyle.Regular;
+                Color color = clashing ? Color.Red : e.Appearance.ForeColor;
+                using (var font = new Font(e.Appearance.Font.FontFamily, e.Appearance.Font.Size, style))
+                using (var brush = new SolidBrush(color))
+                {
+                    e.Graphics.DrawString(dbName, font, brush, e.Bounds);
+                }
                 e.Handled = true;
             }
         }
@@ -386,6 +456,9 @@
                 txtAlterName.TextChanged -= this.txtAlterName_TextChanged;
                 txtAlterName.Text = AlterDbNameMapper[dbName];
                 txtAlterName.TextChanged += this.txtAlterName_TextChanged;
+                // The text may be the same as for the previous database, so do not rely on a
+                // change event to refresh the warning.
+                ShowNameClash();
             }
         }
         #endregion
